SetParentAndStretch accepts a Selectable or UIBehaviour whose object has no RectTransform, and handles that badly. If the parent side lacks one, the call quietly leaves the child under its current parent and still stretches it, so the mistake only shows up as a broken layout. If the child side lacks one, the failure does not say which object is at fault. Both cases should fail at once with a missing-component error that names the side, the component type and the object's place in the hierarchy, leaving the child untouched. Deliberately passing a null RectTransform parent must keep working.

The overloads that take a Selectable or a UIBehaviour all look up the rect with GetComponent<RectTransform>() and use the result directly. That lookup gives back something equal to null when the object carries only a plain Transform, and nothing in these component types prevents that setup. A button script dropped on an ordinary empty object compiles, runs and reaches these methods like any other.

The parent side is the worse half. The Selectable-to-Selectable and Graphic-to-Selectable overloads pass parent.GetComponent<RectTransform>() straight into the RectTransform overload, where parent is optional and the body only calls child.SetParent(parent) when parent is not null. The comment there says that a null parent keeps the current parent and only applies the stretch. So a failed lookup turns into a legitimate request with a different meaning, and the caller gets neither an error nor the hierarchy it asked for.

The child side does fail, but poorly. With a missing rect on the child, the trouble surfaces inside the RectTransform overload, on the first use of child, after the component that was passed in has already been dropped. In a player that is probably a bare null reference, and even where the editor gives a better text, it cannot say that the object was the child of this particular call. With many controls being attached in a loop, that leaves the developer guessing.

The obvious alternative is to reject null in the RectTransform overload itself. I rule that out because null is a documented and defaulted value there: calling it without a parent means stretching in place, and callers may depend on it. By the time null arrives, the method can no longer tell a deliberate omission from a failed lookup. The distinction exists only where the lookup happens, so that is where the check belongs. I extend the comment in that overload to state that null is now always the caller's own choice.

Since five overloads do the same lookup, I put the check in one private method, RequireRectTransform, which takes the component and the word "child" or "parent". It returns the rect or throws MissingComponentException, a type Unity already uses for exactly this situation. Adding a rect automatically would be another way out, but it would alter the caller's object behind its back and replace its Transform, which is a lot for a layout helper to do unasked.

The message has to let someone find the object. A bare name is weak in a UI, where "Button" or "Panel" occurs many times, so a second small method, GetHierarchyPath, climbs the parents and joins the names with slashes from the root down. It runs only while the exception is being built, so the successful path does one lookup per component, as it does now, plus a null comparison.

Take a Button on a plain object "Tools" under "Root", used as the parent for a healthy Button that sits under "Canvas". Under the present lines the lookup on "Tools" yields null, SetParent is skipped, and the child stays under "Canvas" but is stretched there. Under the new lines the call throws with "SetParentAndStretch needs a RectTransform on the parent, but Button on 'Root/Tools' has none. Nothing was reparented or stretched." If "Tools" is the child instead, the same text appears with "child" in place of "parent".

The last sentence of that message has to be true, so order matters. In the Selectable-to-Selectable overload I resolve the child and then the parent into locals before forwarding, and in the Graphic overload the argument is evaluated before the forwarded method starts. If both sides lack a rect, the child is the one reported, which follows the order of the signature. A null component still fails on the GetComponent call, now inside the helper, and I leave that alone because there is no object to name.

Two things stay deliberately as they are. The overloads that take a Selectable on either side forward 0 instead of their padding argument; that looks like a separate mistake, but correcting it would shift existing layouts and has nothing to do with error reporting. Likewise, a Selectable or UIBehaviour child with a null RectTransform parent is still stretched in place, because the parent goes through unchanged in those overloads.

Tests should pin the parent case first: a Selectable parent on a plain Transform must raise MissingComponentException, and afterwards the child's parent, anchors and sizeDelta must equal what they were before. A second test should cover the child side for both Selectable and UIBehaviour and check that the message contains the role, the type name and the full path of a nested object. A third should call with a null RectTransform parent and confirm that the child keeps its parent and is stretched, since that is the behaviour an overeager check would break.

@@ -3,7 +3,8 @@
  * another, test identifier strings and look up sibling components. Every SetParentAndStretch
  * overload resolves both sides to a RectTransform and forwards to the
  * RectTransform-to-RectTransform overload, which does the actual reparenting and stretching. The
- * other helpers stand alone and share no state.
+ * other public helpers stand alone and share no state. A Selectable or UIBehaviour that has no
+ * RectTransform is rejected with a MissingComponentException before anything is moved.
  */
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -20,26 +21,28 @@
 		public static void SetParentAndStretch(this Selectable child,
 			Selectable parent,
 			float padding = 0) { 
-			child.GetComponent<RectTransform>().SetParentAndStretch(parent.GetComponent<RectTransform>(), 0);
+			RectTransform childRect = RequireRectTransform(child, "child");
+			RectTransform parentRect = RequireRectTransform(parent, "parent");
+			childRect.SetParentAndStretch(parentRect, 0);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetParentAndStretch(this Selectable child,
 			Graphic parent,
 			float padding = 0) { 
-			child.GetComponent<RectTransform>().SetParentAndStretch(parent.rectTransform, 0);
+			RequireRectTransform(child, "child").SetParentAndStretch(parent.rectTransform, 0);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetParentAndStretch(this Selectable child,
 			RectTransform parent = null,
 			float padding = 0) { 
-			child.GetComponent<RectTransform>().SetParentAndStretch(parent, 0);
+			RequireRectTransform(child, "child").SetParentAndStretch(parent, 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetParentAndStretch(this Graphic child,
 			Selectable parent,
 			float padding = 0) { 
-			child.rectTransform.SetParentAndStretch(parent.GetComponent<RectTransform>(), 0);
+			child.rectTransform.SetParentAndStretch(RequireRectTransform(parent, "parent"), 0);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetParentAndStretch(this Graphic child,
@@ -58,7 +61,46 @@
 		public static void SetParentAndStretch(this UIBehaviour child,
 			RectTransform parent = null,
 			float padding = 0) { 
-			child.GetComponent<RectTransform>().SetParentAndStretch(parent, padding);
+			RequireRectTransform(child, "child").SetParentAndStretch(parent, padding);
+		}
+
+		/// <summary>
+		/// Returns the RectTransform next to the given component. Selectable and UIBehaviour can sit
+		/// on an object with a plain Transform, and a missing parent rect must not be passed on as
+		/// null, because null means "keep the current parent".
+		/// </summary>
+		/// <param name="component">Component whose own object is searched.</param>
+		/// <param name="role">Side of the call, "child" or "parent", as named in the message.</param>
+		/// <exception cref="MissingComponentException">
+		/// The object of the component has no RectTransform.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static RectTransform RequireRectTransform(Component component, string role)
+		{
+			RectTransform rect = component.GetComponent<RectTransform>();
+			if(rect == null)
+			{
+				throw new MissingComponentException(string.Format(
+					"SetParentAndStretch needs a RectTransform on the {0}, but {1} on '{2}' has none. "
+					+ "Nothing was reparented or stretched.",
+					role, component.GetType().Name, GetHierarchyPath(component.transform)));
+			}
+
+			return rect;
+		}
+
+		// Names such as "Button" repeat across a UI, so the whole path from the root is given.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetHierarchyPath(Transform transform)
+		{
+			string path = transform.name;
+			while(transform.parent != null)
+			{
+				transform = transform.parent;
+				path = transform.name + "/" + path;
+			}
+
+			return path;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +119,9 @@
 			RectTransform parent = null,
 			float padding = 0)
 		{
-			// With a null parent the current parent is kept and only the stretch is applied.
+			// With a null parent the current parent is kept and only the stretch is applied. Null
+			// is always the caller's own choice here: a Selectable or UIBehaviour that lacks a
+			// RectTransform is rejected by its overload before this point.
 			if(parent != null)
 			{
 				child.SetParent(parent);
